Once the first picture is decoded, H264VideoDecoder reports video as available and never takes that back while it runs. If the sender dies or the network drops, IsVideoAvailable stays true and the view keeps a frozen picture with no hint that it is stale.

Availability should follow the stream. When no picture has been decoded for about three seconds, IsVideoAvailable should turn false and VideoAvailabilityChanged should be raised once. When pictures return, both should report it again. A slow picture handler or locked buffers must not count as loss, and a run already stopped must not change availability.

The availability logic sits in DecodeAccessUnit and only goes one way. When a picture has been decoded and a free buffer found, the code checks isVideoAvailable, sets it to true if it was false, logs, and raises VideoAvailabilityChanged. Nothing in the decoding path sets it back to false. The event name promises a change in either direction, yet the decoding task only ever announces the start.

The cause is that the decision hangs on a picture arriving. A lost stream is the absence of pictures, so DecodeAccessUnit is never called and has no chance to notice. The place that does keep running is the loop in DecodeLoop: TryTake comes back after TakeTimeoutMilliseconds even when nothing arrives, and the loop goes round. That gives a natural heartbeat, so I need no timer and no extra thread.

Take a stream whose last picture is decoded ten seconds after the start and which then goes silent. Under the present lines isVideoAvailable stays true, and the event has been raised once, for the first picture. If pictures return at twenty seconds, the flag is already true, so nothing is raised then either. With the new lines, the first check at or after thirteen seconds sets the flag to false and raises the event. The first delivered picture after twenty seconds sets it to true and raises it a third time.

I measure decoded pictures and not received packets. Packets can keep coming while nothing decodes from them, and for whoever watches the view that is just as lost as silence. This is also why the check stands at the top of the loop, ahead of TryTake, and not in the branch for an empty take: a steady trickle of useless packets would otherwise keep it from ever running.

The clock is a Stopwatch, which is immune to changes of the system time. It stands at zero until the first picture, so a decoder that has never shown anything does not announce a loss. When a loss is found I reset it, which leaves it stopped at zero until the next picture. One outage therefore gives one announcement, however long it lasts.

The slow handler needs care. PictureDecoded is raised synchronously on the decoding task, so a handler that blocks for five seconds also blocks the loop. If I restarted the clock before delivery, the next check would read five seconds and declare a healthy stream lost. So the restart comes after delivery, in a finally block. A handler that throws still leaves the clock running from a picture that really was decoded.

Locked buffers are the second false alarm to avoid. When Array.Find gets no buffer, the picture is dropped, but the stream is plainly alive. Splitting delivery into its own method lets the early return for a missing buffer end delivery only, and the finally block still restarts the clock. As now, a dropped picture does not turn availability on; that waits for one that gets a buffer.

There is also a race in the present lines that matters more once the flag moves both ways. The token is checked right after Decode, but isVideoAvailable is set later without any lock. A stop in between can be followed by the old run writing true. With loss detection, an old run could equally write false over a newer one. I move both transitions into one method that looks at the token and the current value under bolt and only then writes. This closes the race as long as the token is cancelled under the same lock, which I rely on and state in the comment.

The event itself is raised after the lock is released. A handler may well call back into the decoder or wait for another thread that does, and holding bolt across that call would invite a deadlock. The price is that a stop can slip in between the write and the event, so a handler should read IsVideoAvailable and not assume a value. A picture already being delivered at that moment can also still reach its handler, as the single token check allows today.

The new check runs outside DecodeAccessUnit, directly in the loop, so an exception from an availability handler there would end the decoding task. I catch and log it in the check itself. After such a failure the flag is already false and the clock is reset, so the loop goes on and the next delivered picture announces the video again.

I considered rebuilding the decoder and the depacketizer on a loss, so that a returning stream starts clean. I leave that out. A fresh H.264 decoder needs the parameter sets before it can decode anything, and a sender that gives them only at the beginning would then never come back after a short network gap. Keeping the decoder may show a damaged picture until the next key frame, which is the smaller harm and what happens today.

DecodeAccessUnit already takes five parameters, and the clock would be a sixth. Decoder, buffers, token and clock all live exactly as long as one start, so I gather them in a small private class. Making the clock a field of H264VideoDecoder would be shorter, but an old run winding down could then restart the clock of the next one. With one object per run that cannot happen.

Three seconds is a judgement. It is far above the 50 milliseconds of JitterBufferDelay and leaves room for streams with a low picture rate, while a user does not stare at a frozen picture for long. A sender that deliberately pauses for longer, say on a still scene, would now flip to lost and back. If such a sender exists the constant has to grow. Subscribers deserve a check too: one that treats every event as good news probably needs to read the property. The factory that creates and disposes these decoders is unaffected, since construction and Dispose keep their shape.

A test should pin down four things. A stream that stops gives exactly one event with IsVideoAvailable false, and one more with true when it resumes. A decoder that never decodes a picture raises nothing. A handler that blocks longer than the limit while pictures keep coming causes no loss. And a stop shortly after a picture leaves the property false, with no later event from the old run. The first and third need real waiting unless the limit becomes adjustable, which I do not add for tests alone.

@@ -1,6 +1,7 @@
 namespace Tallavel.Access.VideoPlugin
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Listens on one UDP port for RTP, orders the packets in a jitter buffer, builds H.264
     /// frames and decodes them on its own task. Each picture goes out in a locked buffer; when
-    /// all buffers are still locked by the controls, the picture is dropped.
+    /// all buffers are still locked by the controls, the picture is dropped. The availability of
+    /// the video follows the decoded pictures: it ends when none has come for a while.
     /// </summary>
     internal sealed class H264VideoDecoder : IVideoDecoder, IDisposable
     {
@@ -31,6 +33,12 @@
         /// </summary>
         private const int JitterBufferCapacity = 512;
         private static readonly TimeSpan JitterBufferDelay = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Without a decoded picture for this long the video counts as lost; well above the gap
+        /// between two pictures of a slow stream.
+        /// </summary>
+        private static readonly TimeSpan VideoLossTimeout = TimeSpan.FromSeconds(3);
 
         private static readonly ILog logger = LogProvider.GetCurrentClassLogger();
 
@@ -155,16 +163,13 @@
         {
             using (var decoder = new Decoder(PictureWidth, PictureHeight))
             {
-                var pictureBuffers = new MediaBuffer[PictureBufferCount];
-                for (var i = 0; i < pictureBuffers.Length; i++)
-                {
-                    pictureBuffers[i] = new MediaBuffer(decoder.PictureSize);
-                }
-
-                var depacketizer = new H264Depacketizer((data, count) => DecodeAccessUnit(decoder, pictureBuffers, data, count, token));
+                var run = new DecodingRun(decoder, token);
+                var depacketizer = new H264Depacketizer((data, count) => DecodeAccessUnit(run, data, count));
 
                 while (!token.IsCancellationRequested)
                 {
+                    CheckForVideoLoss(run);
+
                     if (!jitterBuffer.TryTake(out var frame, TakeTimeoutMilliseconds))
                     {
                         continue;
@@ -182,14 +187,28 @@
             }
         }
 
-        private void DecodeAccessUnit(Decoder decoder, MediaBuffer[] pictureBuffers, byte[] data, int count, CancellationToken token)
-        {
-            if (!decoder.Decode(data, count) || token.IsCancellationRequested)
-            {
-                return;
-            }
-
-            MediaBuffer buffer = Array.Find(pictureBuffers, b => b.TryLock());
+        private void DecodeAccessUnit(DecodingRun run, byte[] data, int count)
+        {
+            if (!run.Decoder.Decode(data, count) || run.Token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                DeliverPicture(run);
+            }
+            finally
+            {
+                // Only now, so a handler that holds up this task does not pass for a lost stream.
+                run.SincePicture.Restart();
+            }
+        }
+
+        private void DeliverPicture(DecodingRun run)
+        {
+            var decoder = run.Decoder;
+            MediaBuffer buffer = Array.Find(run.PictureBuffers, b => b.TryLock());
             if (buffer == null)
             {
                 return;
@@ -198,12 +217,7 @@
             decoder.CopyPicture(buffer.Array);
             buffer.Count = decoder.PictureSize;
 
-            if (!isVideoAvailable)
-            {
-                isVideoAvailable = true;
-                logger.Debug("Decoder '{0}': video available.", Id);
-                VideoAvailabilityChanged?.Invoke(this, EventArgs.Empty);
-            }
+            ChangeVideoAvailability(true, run.Token);
 
             var handler = PictureDecoded;
             if (handler == null)
@@ -214,5 +228,71 @@
 
             handler(this, new PictureDecodedEventArgs(new PictureMediaBuffer(buffer, decoder.Width, decoder.Height)));
         }
+
+        private void CheckForVideoLoss(DecodingRun run)
+        {
+            if (run.SincePicture.Elapsed < VideoLossTimeout)
+            {
+                return;
+            }
+
+            // Stands at zero until the next picture, so one loss is announced once.
+            run.SincePicture.Reset();
+
+            try
+            {
+                ChangeVideoAvailability(false, run.Token);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Decoder '{0}': announcing the lost video failed.", Id);
+            }
+        }
+
+        /// <summary>
+        /// A stopped run changes nothing any more: Stop cancels its token under the same lock.
+        /// </summary>
+        private void ChangeVideoAvailability(bool isAvailable, CancellationToken token)
+        {
+            lock (bolt)
+            {
+                if (token.IsCancellationRequested || isVideoAvailable == isAvailable)
+                {
+                    return;
+                }
+
+                isVideoAvailable = isAvailable;
+            }
+
+            logger.Debug("Decoder '{0}': video {1}.", Id, isAvailable ? "available" : "lost");
+            VideoAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// What one start decodes with; only its own decoding task uses it.
+        /// </summary>
+        private sealed class DecodingRun
+        {
+            public DecodingRun(Decoder decoder, CancellationToken token)
+            {
+                Decoder = decoder;
+                Token = token;
+                for (var i = 0; i < PictureBuffers.Length; i++)
+                {
+                    PictureBuffers[i] = new MediaBuffer(decoder.PictureSize);
+                }
+            }
+
+            public Decoder Decoder { get; }
+
+            public CancellationToken Token { get; }
+
+            public MediaBuffer[] PictureBuffers { get; } = new MediaBuffer[PictureBufferCount];
+
+            /// <summary>
+            /// Time since the last decoded picture; zero before the first one and after a loss.
+            /// </summary>
+            public Stopwatch SincePicture { get; } = new Stopwatch();
+        }
     }
 }
